The grouped appointment view applies every incoming update to an entry it already holds, even when the update means the entry no longer belongs there. If a view is meant to show one folder or one date range, an appointment moved elsewhere stays listed, and can even become the current item.

Let whoever creates the view optionally state which appointments belong in it. An update that takes a held appointment outside that set should remove the entry. Views created without such a rule must behave as they do today, updates for unknown ids must still be ignored, and explicit adds stay unfiltered.

UpdateMessage looks up the stored entry by account and appointmentLight.Id, and once it finds one there are only two outcomes. If the comparer ranks the stored entry differently from the update, the group view updates the item and makes it current. Otherwise the fields are copied in place. Both outcomes keep the entry in the view, because nothing asks whether the updated appointment still belongs there. The class has no notion of membership at all: it keeps a comparer and a sort type, and neither of them says which appointments the view is for.

That matters when the list was loaded for a particular set, such as one folder or one week. Take a view meant for 10 to 16 March with a comparer on StartDate, holding an entry that starts on 10 March at 9:00. An update moves the start to 17 March at 9:00. Today the comparer returns a non-zero result, so the entry is repositioned and made current, although it now lies outside the week. With a predicate that accepts only starts in that week, the same update makes the predicate return false, and the entry is removed instead.

The view cannot work out the rule for itself. The comparer only orders entries, and the grouping only distributes them, so neither can say that 17 March is out of range. The creator of the view is the one that knows, so I take the rule as a Func<AppointmentLight, bool> in the constructor. A delegate covers folder, date or any combination without this class having to know about each of them. A dedicated folder or date parameter would solve only one case and would invite another parameter later.

I make it the last constructor parameter, with null as its default. AppointmentsListDataManager constructs this class today, and an optional trailing parameter lets that call compile unchanged and keep its present result. With null, LeavesView returns false for every appointment, so UpdateMessage goes on to the same comparison as before. The data manager has to pass a predicate before users see any difference, and that is a separate step in that file.

The check has to look at the updated appointment, not the stored one, because the stored entry still carries the old values and would normally still satisfy the predicate. It also has to run before the comparison. If it ran afterwards, an entry on its way out could first be repositioned and made current, and the selection would jump to something that disappears a moment later. Checking first also leaves the stored fields as they were when the removal happens, which is probably the safer state if the base class locates the entry by its sort position; that still has to be checked.

For the removal I use base.Remove with the account and id, the same call the explicit interface member already forwards to. An entry leaving because of an update therefore goes through the same path as one removed directly, and the base class probably drops its view model there too. UpdateMessage then returns, so neither the field copy nor the view model refresh runs for an entry that is gone. What becomes current after the removal of the current item stays the decision of the base class.

I deliberately leave the opposite direction alone. An update for an id that the account does not hold is still dropped, even if the predicate would accept it. The base class is a lazy loading one, so a missing id may only mean that the entry has not been loaded yet, and adding it here could probably produce a duplicate later. Explicit adds are not filtered either, since the caller has asked for them directly.

Tests should pin down four cases. With the March predicate, moving the start to 17 March makes Contains return false for that account and id, while changing only Location keeps the entry and updates it. Without a predicate, the move to 17 March keeps the entry and makes it current, as now. An update for an unknown id has no effect with or without a predicate, and the predicate is not called for it, because the lookup comes first.

@@ -3,8 +3,9 @@
  * entries already in it. An edit is looked up by account and id. If the comparer ranks the stored
  * entry differently from the edit, the group view updates the item through OnUpdateItem and makes
  * it current. Otherwise the fields are copied in place. In both cases an already created view
- * model is refreshed. The add, remove, contains and selection interface members forward to the
- * base class.
+ * model is refreshed. A view can also be given a predicate that says which appointments belong
+ * in it; an edit that fails the predicate removes the stored entry instead of updating it. The
+ * add, remove, contains and selection interface members forward to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private readonly SortType appointmentSortType;
 
         /// <summary>
+        /// Says whether an appointment belongs in this view, for example by its FolderId or its
+        /// StartDate. It is null when the view keeps every entry it holds. Only edits are checked
+        /// against it; entries that are loaded or added explicitly are not.
+        /// </summary>
+        private readonly Func<AppointmentLight, bool> belongsToView;
+
+        /// <summary>
         /// The base class creates each item's view model through the factory lambda, and the group
         /// view shares the same list and comparer.
         /// </summary>
@@ -36,11 +44,13 @@
             List<AppointmentLight> list, 
             IComparer<AppointmentLight> comparer,
             SortType appointmentSortType,
-            IGrouping<TGroup, AppointmentLight> grouping)
+            IGrouping<TGroup, AppointmentLight> grouping,
+            Func<AppointmentLight, bool> belongsToView = null)
             : base(item => appointmentViewModelFactory.Create(item), list, grouping, new GroupCollectionView<AppointmentLight, TGroup>(list, comparer, grouping))
         {
             this.comparer = comparer;
             this.appointmentSortType = appointmentSortType;
+            this.belongsToView = belongsToView;
         }
 
         public void Update(AppointmentLight entity)
@@ -53,6 +63,15 @@
             // An edit for an id the account does not hold is dropped without effect.
             if (accountItemCollection.TryGetValue(account, appointmentLight.Id, out var appointment))
             {
+                // An edit can take the entry out of the set this view shows. The entry is then
+                // removed before any move, so that it never becomes the current item on its way
+                // out, and there is nothing left to copy or refresh.
+                if (LeavesView(appointmentLight))
+                {
+                    base.Remove(account, appointmentLight.Id);
+                    return;
+                }
+
                 // A move is needed only when the edit changes the entry's sort position under the
                 // comparer; otherwise the stored entry stays where it is, its fields are copied in
                 // place and its view model is refreshed.
@@ -94,6 +113,13 @@
             message.UniqueIdentifier = context.AppointmentLight.UniqueIdentifier;
             message.IsAllDay = context.AppointmentLight.IsAllDay;
             message.SyncFlag = context.AppointmentLight.SyncFlag;
+        }
+
+        private bool LeavesView(AppointmentLight updatedAppointment)
+        {
+            // The edit is checked, not the stored entry, because the stored entry still has the
+            // old field values at this point. Without a predicate no edit leaves the view.
+            return belongsToView != null && !belongsToView(updatedAppointment);
         }
 
         private bool RequiresMessageMove(AppointmentLight appointment, SortType sortType, AppointmentLight updatedAppointment)
